When a map item is refreshed from another item and only its place on the map differs, the refresh does not count that as a modification, so callers cannot tell that the item moved. The two coordinates are also only available separately: anything following the item sees a half-finished move, with the new X next to the old Y. A position-only change should make the refresh report a modification. The position should also be readable and bindable as a single point that changes once per move, and callers should be able to move an item in one step. Existing use of the separate coordinates must keep working.

The refresh in UpdateObject takes its result from one call, UpdateObject(mapLayoutItem, false), and then copies PosX and PosY from the source. The returned flag is fixed before the coordinates are touched, and nothing afterwards looks at whether they changed. The existing comment says as much: a move from (10, 20) to (30, 40) alone returns whatever that call returned. For an item whose main editable quality is where it sits on a map, that is the one difference a refresh should not miss.

The second weakness sits in the same two assignments. PosX and PosY are independent dependency properties, registered with no metadata, and they are written one after the other. Each write notifies on its own. Anything that combines them on notification sees the new X with the old Y first, and the correct pair only afterwards. The constructor writes them the same way, though there it matters less, because nobody outside can be observing an item that is still being built.

Callers do think of the two numbers as one thing. MapItemViewModelBase builds a Point from LayoutItem.PosX and LayoutItem.PosY, so the pair is already the natural unit for at least one consumer. That makes it reasonable for the item itself to own a combined position rather than leave each consumer to assemble it and work out when both halves are current.

The smallest repair would be to compare the coordinates inside UpdateObject and combine the result with the flag. That mends the return value but leaves the half-finished move in place. I prefer one operation, MoveTo, that writes both axes, publishes the combined point once and says whether the position changed. The refresh then gets its answer from the same code that performs the move, and the constructor can use it too.

For the combined value I choose a read-only dependency property, MapPosition, instead of a computed getter. A getter over PosX and PosY would be shorter, but it would raise no notification, so a binding to it would go stale. Replacing PosX and PosY with a single Point property would be cleaner in isolation, but both are public, have public identifiers and are read elsewhere. They therefore stay as the stored values, and MapPosition is derived from them, with write access confined to the class through a private key.

The derived point has to follow individual writes as well, since PosX and PosY keep their public setters and may be bound. I attach a shared changed callback to both registrations. The metadata gives 0.0 as the default, which is what a double property registered without metadata already has, so an untouched item still reads zero on both axes. During a move the callback must hold back, which is the purpose of the _isMoving field: MoveTo sets it, writes both coordinates, clears it, and then assigns the point.

Take an item at (10, 20) refreshed from a source at (30, 40), where the call for the shared layout data returns false. Under the present lines PosX becomes 30, a follower combining the two reads (30, 20), PosY becomes 40, and the method returns false. Under the new lines MapPosition stays at (10, 20) while the coordinates are written, then goes to (30, 40) in one change. MoveTo compares that with the previous point and returns true, and so does the refresh.

Now take a source that also sits at (10, 20). Today the result is whatever the first call says, and it stays so: MoveTo finds the same point before and after and returns false, so it adds nothing. A true from the first call is never lost either, because the two results are combined with a logical or. I call MoveTo before that expression and keep its result in a local variable, since writing it directly after the operator would skip the copy whenever the first result is already true.

The comparison uses Equals on Point rather than the equality operator. The difference shows only for values that are not a number: the operator treats NaN as different from itself, so an item holding such a coordinate would report a modification on every refresh. Equals treats the two as the same. I add no tolerance, because the coordinates are copied rather than computed, and a small genuine move should still count as a move.

Changed handlers run synchronously, so an exception from one could leave MoveTo halfway. Clearing _isMoving in a finally block keeps the combined point from being frozen for the rest of the item's life. One limit remains: a listener on PosX alone that reads MapPosition in the middle of a move gets the old point. That is the lesser evil, as the old point is at least a place the item really occupied, and the new one follows as soon as both axes are written.

The visible change for callers is that a refresh can now return true where it returned false before. Whatever consumes the flag probably reacts by refreshing or marking the view, which is the wanted effect for a moved item, but it still has to be checked that no caller relies on moves passing silently. The wording on the return value and the comments in the method need to change with it, because they currently describe the flag as blind to position. The hard cast and the order, with the shared layout data first and the position after it, stay as they are.

A test should pin down the refresh result for a move on both axes, on one axis only, and for identical positions. It should also count changes of MapPosition during a single MoveTo from (10, 20) to (30, 40) and expect exactly one, with no sighting of (30, 20). Setting PosX alone to 30 should give (30, 20), which proves the callback still follows single writes. Finally, an item constructed at (10, 20) should expose that same point straight away.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// Represents a dependency object for map layout items.
+    /// The position is stored per axis and is also published as one point.
     /// </summary>
     public class MapLayoutItemDO : LayoutItemDO
     {
         /// <summary>
         /// Identifies the <see cref="PosX"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PosXProperty = DependencyProperty.Register("PosX", typeof(double), typeof(MapLayoutItemDO));
+        public static readonly DependencyProperty PosXProperty = DependencyProperty.Register("PosX", typeof(double), typeof(MapLayoutItemDO), new PropertyMetadata(0.0, OnCoordinateChanged));
 
         /// <summary>
         /// Identifies the <see cref="PosY"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PosYProperty = DependencyProperty.Register("PosY", typeof(double), typeof(MapLayoutItemDO));
+        public static readonly DependencyProperty PosYProperty = DependencyProperty.Register("PosY", typeof(double), typeof(MapLayoutItemDO), new PropertyMetadata(0.0, OnCoordinateChanged));
+
+        // Must be declared before MapPositionProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey MapPositionPropertyKey = DependencyProperty.RegisterReadOnly("MapPosition", typeof(Point), typeof(MapLayoutItemDO), new PropertyMetadata(default(Point)));
+
+        /// <summary>
+        /// Identifies the <see cref="MapPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MapPositionProperty = MapPositionPropertyKey.DependencyProperty;
+
+        // True while MoveTo writes both coordinates, so MapPosition does not follow each one alone.
+        private bool _isMoving;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLayoutItemDO"/> class.
@@ -43,8 +55,7 @@
         {
             // Map coordinates of the item. They are kept next to the frame reference so each
             // placement of a frame on a map has its own position.
-            PosX = x;
-            PosY = y;
+            MoveTo(x, y);
             // The frame is assigned here as well as being handed to the base constructor.
             ViewFrameDO = viewFrameDO;
         }
@@ -70,6 +81,41 @@
         }
 
         /// <summary>
+        /// Gets the position on the map as one point. It changes once per <see cref="MoveTo"/> call.
+        /// </summary>
+        public Point MapPosition
+        {
+            get => (Point)GetValue(MapPositionProperty);
+
+            private set => SetValue(MapPositionPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Moves the item to a new position on the map in one step.
+        /// </summary>
+        /// <param name="x">X position on the map.</param>
+        /// <param name="y">Y position on the map.</param>
+        /// <returns>True if the position changed.</returns>
+        public bool MoveTo(double x, double y)
+        {
+            Point previous = MapPosition;
+
+            _isMoving = true;
+            try
+            {
+                PosX = x;
+                PosY = y;
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+
+            MapPosition = new Point(PosX, PosY);
+            return !previous.Equals(MapPosition);
+        }
+
+        /// <summary>
         /// Creates an exact copy of this instance.
         /// </summary>
         /// <returns>An exact copy of this instance.</returns>
@@ -87,22 +133,32 @@
         /// Refreshes this instance with data from the object in parameter.
         /// </summary>
         /// <param name="dependencyObject">Object to copy properties from.</param>
-        /// <returns>True if the View is modified.</returns>
+        /// <returns>True if the View is modified, including when only the position on the map changed.</returns>
         protected override bool UpdateObject(DbDo dependencyObject)
         {
             // Hard cast. A source of any other DbDo type throws InvalidCastException.
             MapLayoutItemDO mapLayoutItem = (MapLayoutItemDO)dependencyObject;
 
-            // The modified flag comes only from this call, which passes false. Position changes
-            // copied below never set the returned flag. For example, moving an item from (10, 20)
-            // to (30, 40) alone returns whatever this call returned.
+            // Covers the shared layout data only. The position is compared separately below.
             bool isModified = UpdateObject(mapLayoutItem, false);
 
-            // Positions are copied after the shared layout data, so they always end up equal to
-            // the source's.
-            PosX = mapLayoutItem.PosX;
-            PosY = mapLayoutItem.PosY;
-            return isModified;
+            // The position is copied after the shared layout data, so it always ends up equal to
+            // the source's. A move alone is enough to report a modification.
+            bool isMoved = MoveTo(mapLayoutItem.PosX, mapLayoutItem.PosY);
+            return isModified || isMoved;
+        }
+
+        /// <summary>
+        /// Keeps <see cref="MapPosition"/> in step when a single coordinate is changed.
+        /// </summary>
+        private static void OnCoordinateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MapLayoutItemDO item = (MapLayoutItemDO)d;
+
+            if (!item._isMoving)
+            {
+                item.MapPosition = new Point(item.PosX, item.PosY);
+            }
         }
     }
 }
